The policy level wrapper covers named permission sets, code groups and XML, but leaves out part of what the framework's own policy level offers. Callers cannot read the list of fully trusted assemblies, or add or remove an entry by strong name or by strong name membership condition. Nor can they create a fresh application domain level from the wrapper. They must unwrap the object and use the framework directly, which a host calling by dispatch id may be unable to do. Please expose these operations under their framework names. Existing members and dispatch ids must stay as they are.

The wrapper exists so that a host can work with a policy level through the bridge and never touch the framework type. Its opening comment says every member forwards to the one wrapped instance, and the permission set members do this: cast the argument, call the framework method of the same name, cast the result back. The weakness is one of coverage. The framework type also keeps a list of fully trusted assemblies and has a static factory for application domain levels, and neither can be reached here.

There is a way around it, but a poor one. C# code can convert the wrapper to the framework type and call the missing member there. A caller that holds only dispatch ids cannot take that step so easily, because the ids end at 24 and none of them leads to the full trust list. Supplying the remaining members here closes the gap where the other forwarding already happens.

I want these members to look like their neighbours. The list gets a read-only property that goes through ClrUtils.Wrap and comes out as the library's IList, just as NamedPermissionSets does. AddFullTrustAssembly and RemoveFullTrustAssembly each get two overloads, one for StrongName and one for StrongNameMembershipCondition, since the framework has both. Each body is a single call with the argument cast to the fully qualified framework type, so no logic of my own sits between the caller and the framework.

A single method taking a ClrObject, unwrapping it and choosing the framework overload at run time would also work. I decide against it because it hides the accepted types and adds a branch that can pick wrongly. RemoveNamedPermissionSet already takes either a permission set or a name, as separate methods with separate ids, so typed overloads are the established pattern here. The short names StrongName and StrongNameMembershipCondition probably resolve to the library's own wrappers, whose conversion operators the casts then use; if one has no wrapper, the framework type is found and the cast does nothing.

Dispatch ids need the most care, because a host may have stored them. I place each new member beside its relative for readability, but I cannot number them in source order without shifting everything below. So the list property takes 25, the two add overloads take 26 and 27, and the two remove overloads take 28 and 29. That leaves the file out of numeric order, so a short comment after the last member records which ids are taken and that 30 is the next free one.

CreateAppDomainLevel is different, because it is static. It has no wrapped instance to forward to, and calling by id presumes an object to call on, so I give it no id and make it available to code that uses the class directly. It casts the framework result to the wrapper, and the operator in the wrappers region turns a null level into a null wrapper. The opening comment must change with it, since its claim that every member forwards to the wrapped instance would no longer hold.

The framework marks the full trust members and the factory as obsolete, with a compiler warning and not an error. If I do nothing, each of these calls raises warning 618, and a build that treats warnings as errors would stop. Switching the warning off for the whole file would be shorter, but it would also hide a later warning about some unrelated member. I therefore disable and restore it around each group, and explain the reason once in the opening comment.

I also considered marking the new wrapper members obsolete. That would pass the framework's advice on to C# callers, but a dispatch caller never sees the attribute, and any warning-free code that adopts these members would need its own suppression. A doc comment on the property, saying that the framework treats the list as obsolete and that its use is for policy which still carries one, tells the reader as much without that cost.

Take a level whose full trust list is empty and a strong name S. Today a call with id 26 has no member to land on, so the host cannot record S at all. With the new members, id 25 gives a list with a count of 0, id 26 with S forwards to the framework, and id 25 then gives a count of 1. Id 28 with S brings it back to 0. For the factory, PolicyLevel.CreateAppDomainLevel() does not compile against the wrapper today; afterwards it returns a wrapper whose Type is PolicyLevelType.AppDomain.

Error cases belong to the framework, and I leave them there. Its documentation has the add methods throw ArgumentNullException for null and ArgumentException for an entry already in the list, and the remove methods throw ArgumentException for one that is absent. The opening comment says null converts to null in both directions, so a null wrapper should arrive as null and produce the same exception as a direct call. A guard here would only duplicate that check.

Existing callers should notice nothing. CodeGroup.FromXml takes a PolicyLevel parameter and the FTP cache policy element has a property of that name, and neither depends on which members this class has. No existing signature changes, and the new method names collide with nothing around them. One C# subtlety remains: a bare null passed to either new pair is ambiguous between the overloads and needs a cast, as RemoveNamedPermissionSet already requires.

Tests should build a level with CreateAppDomainLevel, so that no machine or user policy is touched. They should add and remove an entry through both overloads, checking the list count after each step, and confirm that a duplicate add and an absent remove raise what the framework raises. One more test should read the DispId attributes by reflection and check that 25 to 29 sit on the intended members and that no number occurs twice. That last check guards against the mistake this numbering makes easiest.

@@ -1,6 +1,10 @@
 /*
  * Wraps a System.Security.Policy.PolicyLevel so it can travel through the library's ClrObject
- * bridge and be called by dispatch id. Every member forwards to the one wrapped instance.
+ * bridge and be called by dispatch id. Every instance member forwards to the one wrapped
+ * instance. The static CreateAppDomainLevel forwards to the framework's static factory and has no
+ * dispatch id, because there is no instance to dispatch on.
+ * The framework marks CreateAppDomainLevel and the full trust members as obsolete. They are
+ * wrapped all the same, and warning 618 is switched off around those members only.
  * Arguments and results are converted between the library's wrapper types and the framework types
  * by casts, which rely on the wrapper types' conversion operators. Implicit operators convert to
  * and from both the raw framework object and ClrObject, and null always maps to null in either
@@ -28,6 +32,17 @@
             _PolicyLevel = policyLevel;
         }
 
+#pragma warning disable 618
+        /// <summary>
+        /// Creates a new level of type AppDomain. It is not tied to the machine or user policy, so
+        /// it can be filled and changed without touching either.
+        /// </summary>
+        public static PolicyLevel CreateAppDomainLevel()
+        {
+            return (PolicyLevel)System.Security.Policy.PolicyLevel.CreateAppDomainLevel();
+        }
+#pragma warning restore 618
+
         #region wrappers
         /// <summary>
         /// A null framework level becomes a null wrapper rather than a wrapper around null.
@@ -90,6 +105,17 @@
         [DispId(4)]
         public VallaRel.Collections.IList NamedPermissionSets =>
             VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IList>(_PolicyLevel.NamedPermissionSets);
+#pragma warning disable 618
+        /// <summary>
+        /// The strong name membership conditions of the fully trusted assemblies, wrapped in the
+        /// same way as NamedPermissionSets. Use AddFullTrustAssembly and RemoveFullTrustAssembly to
+        /// change the level. The framework treats this list as obsolete; it is here for policy that
+        /// still carries one.
+        /// </summary>
+        [DispId(25)]
+        public VallaRel.Collections.IList FullTrustAssemblies =>
+            VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IList>(_PolicyLevel.FullTrustAssemblies);
+#pragma warning restore 618
         [DispId(5)]
         public NamedPermissionSet GetNamedPermissionSet(string name)
         {
@@ -115,6 +141,24 @@
         {
             _PolicyLevel.AddNamedPermissionSet((System.Security.NamedPermissionSet)permSet);
         }
+#pragma warning disable 618
+        /// <summary>
+        /// Adds the assembly with the given strong name to the full trust list.
+        /// </summary>
+        [DispId(26)]
+        public void AddFullTrustAssembly(StrongName sn)
+        {
+            _PolicyLevel.AddFullTrustAssembly((System.Security.Policy.StrongName)sn);
+        }
+        /// <summary>
+        /// Adds the assemblies matched by the given condition to the full trust list.
+        /// </summary>
+        [DispId(27)]
+        public void AddFullTrustAssembly(StrongNameMembershipCondition snMC)
+        {
+            _PolicyLevel.AddFullTrustAssembly((System.Security.Policy.StrongNameMembershipCondition)snMC);
+        }
+#pragma warning restore 618
         [DispId(10)]
         public NamedPermissionSet RemoveNamedPermissionSet(NamedPermissionSet permSet)
         {
@@ -125,6 +169,24 @@
         {
             return (NamedPermissionSet)_PolicyLevel.RemoveNamedPermissionSet(name);
         }
+#pragma warning disable 618
+        /// <summary>
+        /// Removes the assembly with the given strong name from the full trust list.
+        /// </summary>
+        [DispId(28)]
+        public void RemoveFullTrustAssembly(StrongName sn)
+        {
+            _PolicyLevel.RemoveFullTrustAssembly((System.Security.Policy.StrongName)sn);
+        }
+        /// <summary>
+        /// Removes the entry equal to the given condition from the full trust list.
+        /// </summary>
+        [DispId(29)]
+        public void RemoveFullTrustAssembly(StrongNameMembershipCondition snMC)
+        {
+            _PolicyLevel.RemoveFullTrustAssembly((System.Security.Policy.StrongNameMembershipCondition)snMC);
+        }
+#pragma warning restore 618
         [DispId(12)]
         public NamedPermissionSet ChangeNamedPermissionSet(string name, PermissionSet pSet)
         {
@@ -185,5 +247,9 @@
         public IntPtr AsPointer() => VallaRel.Common.ClrUtils.AsPointer(_PolicyLevel);
         [DispId(24)]
         public ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(_PolicyLevel);
+
+        // Dispatch ids 25 to 29 are taken by the full trust members, which stand beside the named
+        // permission set members above. Hosts may store ids, so existing ones are never renumbered.
+        // The next free id is 30.
     }
 }
